The rules for turning several lines into a list of effects or a list of groups are written out twice for each kind: once for callers with a list, once for callers passing separate arguments. A later change to one form can silently miss the other. Each rule should live in one place, with both call forms giving exactly the results they give today.

Both `params string[]` overloads, `makeEffectList` and `makeGroupList`, carry a complete body. They return null when the array is null or has length 0, then walk the lines, convert each one, and keep only the items that are not null. The comment above the effect version already says it follows the same rules as the `List` overload. That makes the body a second copy of a rule the class promises is shared, and nothing but discipline keeps the copies together. If someone decided that an unusable line should be handled differently, they would have to remember up to four loops.

I want the separate-argument forms to convert their input and hand it over. The `List` overload is the natural owner, because that is the form the tag readers use: the text reader passes the result of `getValueList("EFFECT")` straight to `makeEffectList`. The opposite direction would turn every such list into an array for no gain. A generic helper taking a converter delegate could also merge effects with groups, but it would add a new concept to save two short loops, so I leave those two kinds separate.

The null array needs care. `ToList()` throws on a null source, whereas the present code returns null, so the array is only converted when it is not null and a null is passed on otherwise. The conditional expression has type `List<string>`, so the call binds to the `List` overload and cannot loop back into the `params` one. This relies on the `List` overload answering null for both a null and an empty list. The existing comment says the rules match, but I should still check that in its guard before relying on it.

Take `makeGroupList()` with no arguments. Today `lines.Length` is 0 and the result is null; afterwards an empty list goes to the `List` overload, which should give null as well. Take `makeGroupList("g|1", null)`. Today the loop calls `makeGroup` on both entries and drops whichever comes back null, probably the second, leaving one group. Afterwards the same two entries arrive in the same order in the other overload and should leave the same one group. The only extra cost is one short-lived list per call, which is negligible for a handful of script lines.

Signatures and return types stay as they are, so callers need no adjustment. The group version has no comment of its own, so I give it the same sentence the effect version has, which the code then bears out directly. A test should pin down, for both kinds, that a null array and an empty call return null, that entries converting to null are skipped without turning the result into null, and that the separate-argument form yields the same number of items in the same order as the list form for the same lines.

@@ -302,20 +302,7 @@
     /// </summary>
     public static List<Effect> makeEffectList(params string[] lines)
     {
-        if ((lines == null) || (lines.Length == 0))
-        {
-            return null;
-        }
-        List<Effect> list = new List<Effect>();
-        foreach (string line in lines)
-        {
-            Effect item = makeEffect(line);
-            if (item != null)
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        return makeEffectList((lines != null) ? lines.ToList() : null);
     }
 
     /// <summary>
@@ -459,22 +446,12 @@
         return list;
     }
 
+    /// <summary>
+    /// Same rules as the List overload, for values passed as separate arguments.
+    /// </summary>
     public static List<Group> makeGroupList(params string[] lines)
     {
-        if ((lines == null) || (lines.Length == 0))
-        {
-            return null;
-        }
-        List<Group> list = new List<Group>();
-        foreach (string line in lines)
-        {
-            Group item = makeGroup(line);
-            if (item != null)
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        return makeGroupList((lines != null) ? lines.ToList() : null);
     }
 
     public static ImagePath makeImagePath(string line)
